A delimited file without a header row can only be read with the column names Column1, Column2 and so on. Those names rarely match the other side of a comparison, and including or excluding columns by them is guesswork. Let a caller who knows the layout supply the column names, in order, when creating the source for such a file. Blank names and names repeated in any casing should be refused, and a list whose length differs from the file's first record should be an error. An empty list keeps the generated names. Existing callers must see no difference.

When a file has no header, the present code reads the first record, takes its field count from `csv.Parser.Count` and names every column by position with `$"Column{i + 1}"`. The constructor stores only a path, a delimiter and a header flag, so someone who knows perfectly well what the fields mean has nowhere to say it. The data is readable, but its names carry no information beyond their position.

That hurts here because the names are what the rest of the work hangs on. The columns handed out are filtered by the read options, and a comparison most likely pairs the two sides by name as well. A headerless export set against a source with real column names would then probably need renaming by hand, or a copy of the file with a header line typed in at the top.

The simplest place to accept the names is at construction, next to the delimiter, since both describe the layout of the file. I prefer a second constructor to another optional parameter on the first one. Supplying names only makes sense when there is no header row, and a separate signature that always passes false for `hasHeaderRow` rules out the contradictory combination. `DataComparer` passes a path, a delimiter and a bool, and that call keeps binding to the existing constructor, because a bool does not convert to a sequence of strings.

Take a first record of `17,Berlin,2024` with a comma delimiter. Today the three columns come out as Column1, Column2 and Column3, whatever the caller knows. With the names Id, City and Year supplied, they come out as Id, City and Year, with ordinals 0, 1 and 2 and the same text type as before. With the old constructor, or with an empty list of names, the result is still Column1 to Column3, because the supplied names are used only when there is at least one.

The length of the list needs a firm rule. Filling in generated names for missing ones looks friendly, but it could clash with a supplied name such as Column3, and it would hide the more likely cause, a wrong list or delimiter. If the file is really `17;Berlin;2024` and is read with a comma, the first record has one field; today that quietly gives a single Column1. With three names supplied it becomes an `InvalidDataException` stating 1 column against 3 names. Two names for three fields fail in the same way. The check has to sit where the first record is read, because the field count is not known any earlier.

Blank and repeated names can be judged without opening the file, so the constructor refuses them with an `ArgumentException`. I compare them without regard to case, since the column filters ignore case and Id beside ID could not be told apart there. The names are copied into the source's own list, so a caller who later alters their collection does not change the columns. A file with no records at all keeps its present outcome: the read fails, no column is added, and the length check is never reached, even when names were given.

The reader for the rows is given the column list too, and it still has to be checked that it fetches values by ordinal and not by matching names against the file. It probably does, since Column1 never appears in a headerless file either. The comments that describe how columns are named also have to mention the supplied names, or they become false.

Tests should pin down the three supplied names with their ordinals, the generated names for both the old constructor and an empty list, and the exception for a list that is too short and one that is too long. Further cases are a blank name, a pair such as Id and id, and an empty file with names given, which should return no columns. One read through `OpenReader` that excludes City by name would also confirm that the names reach the filter.

@@ -3,7 +3,8 @@
  * stores the path, delimiter and header flag. OpenReader then builds a CsvDataReader over all
  * columns, together with a line-based row estimate and the column list filtered by the read
  * options. GetColumns and CountLines each open and close their own StreamReader. Columns are named
- * from the header record or as Column1..ColumnN, and every column is nullable text.
+ * from the header record, from names supplied by the caller for a file without a header, or as
+ * Column1..ColumnN, and every column is nullable text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 		private readonly string _filePath;
 		private readonly string _delimiter;
 		private readonly bool _hasHeaderRow;
+		// Names for a file without a header row; empty means Column1..ColumnN.
+		private readonly List<string> _columnNames = new List<string>();
 
 		public CsvDataSource(string filePath, string delimiter = ",", bool hasHeaderRow = true)
 		{
@@ -33,6 +36,28 @@
 			_filePath = filePath;
 			_delimiter = delimiter;
 			_hasHeaderRow = hasHeaderRow;
+		}
+
+		/// <summary>
+		/// Reads a file without a header row and names its columns, in order, from the given list.
+		/// The list must match the field count of the first record; an empty list keeps
+		/// Column1..ColumnN.
+		/// </summary>
+		public CsvDataSource(string filePath, string delimiter, IEnumerable<string> columnNames)
+			: this(filePath, delimiter, hasHeaderRow: false)
+		{
+			_columnNames.AddRange(columnNames);
+
+			// Column filters ignore case, so names differing only in case count as repeated.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var name in _columnNames)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					throw new ArgumentException("Column names must not be blank.", nameof(columnNames));
+
+				if (!seen.Add(name))
+					throw new ArgumentException("Duplicate column name: " + name, nameof(columnNames));
+			}
 		}
 
 		public DataSourceType SourceType => DataSourceType.CsvFile;
@@ -90,17 +115,24 @@
 			}
 			else
 			{
-				// Generate column names like Column1, Column2, etc. if no header
+				// If no header, use the supplied names or generate Column1, Column2, etc.
 				// We need to see actual data to determine column count
 				if (csv.Read())
 				{
-					// The first record fixes the count: "a,b,c" gives Column1..Column3.
+					// The first record fixes the count: "a,b,c" gives three columns.
 					var colCount = csv.Parser.Count;
+					var useSuppliedNames = _columnNames.Count > 0;
+
+					// A mismatch points to a wrong list or delimiter and would mislabel the data.
+					if (useSuppliedNames && _columnNames.Count != colCount)
+						throw new InvalidDataException(
+							$"Column count mismatch: first record has {colCount}, names supplied: {_columnNames.Count}");
+
 					for (int i = 0; i < colCount; i++)
 					{
 						columns.Add(new ColumnInfo
 						{
-							Name = $"Column{i + 1}",
+							Name = useSuppliedNames ? _columnNames[i] : $"Column{i + 1}",
 							DataType = "text",
 							ClrType = typeof(string),
 							IsNullable = true,
